The match centre tests leave gaps between the three stadium levels. At level 2 only the first tournament card is tapped, and the world tour is not checked although the centre is open. With the centre unlocked, nothing checks that the content behind the lock is visible. At level 1 the check on the tournament cards' text passes even if there are no cards. Nothing says that at level 3 the cards stop sending the player to the stadium. Please cover these cases so a wrong level rule or an invisible centre fails a test. Keep every existing check.

The tests describe a ladder of three steps: at stadium level 1 the centre is locked, at level 2 it opens but tournaments still ask for the stadium, and at level 3 the cards show unlocked. Each step has one test, and each test looks at a different slice of the window. That is the root of the gaps: what is checked at one level is not checked at its neighbour, so a rule that shifts by a level, or applies to only one card, can get past all of them.

The clearest case is visibility. The level 1 test reads two things, the `_lock` object being active and the `_unlocked` canvas group having an alpha of 0. The tests at levels 2 and 3 read only the lock. Suppose the window at level 3 hides its lock but leaves `_unlocked` at alpha 0. The player then sees neither lock nor content, yet the present assertion gets `activeSelf` as false and is satisfied, and the text aliases on the cards still read correctly because an alpha does not alter them.

I want the lock and the content judged together wherever the centre is opened. A small helper, `AssertLocked`, takes the expected state and compares it with both facts: whether the lock is active, and whether the alpha equals 0. For level 1 it is called with true and demands what the present lines demand. For the broken level 3 window above it is called with false, the second comparison gets true, and the test fails, as it should.

I deliberately compare the alpha with zero rather than asking for exactly 1 when unlocked. The tests only establish that zero means invisible. The full value might be something other than 1, and a window that fades in might be partway there. If the fade starts from exactly zero and has not advanced when the test reads it, the new check would fail for a timing reason; I think that is unlikely, but it needs confirming when the tests are first run.

The second weakness is in the level 1 test. It uses `Assert.All` over the result of `GetComponentsInChildren<PvPTourCard>()`, and `Assert.All` on an empty collection passes without looking at anything. That Unity call also skips components on inactive objects, so if the cards were ever switched off behind the lock, the `pvp_tour_lock_desc` expectation would silently stop being tested. With zero cards the present line succeeds; with two cards carrying the wrong alias it fails. Only the second outcome is useful.

I route every lookup of the cards through `TournamentCards`, which asserts that the array is not empty before returning it. At level 3 this is redundant, since the ids are compared with 1 and 2 right afterwards, but having one way to fetch the cards is simpler than remembering which test needs the guard. I do not demand exactly two cards in the helper, because the precise set is already the business of the level 3 test.

The third gap is the level 2 tap. It goes to `First()`, meaning whichever card the hierarchy yields first. The level 3 test states outright that the order of the cards in the hierarchy does not matter, so the level 2 test depends on something its neighbour refuses to depend on. If card 1 answers with `building_required` and card 2 opens the schedule, the present test passes as long as card 1 comes first, and card 2 goes unexamined.

I turn that test into a theory over the ids 1 and 2 and pick the card by `EventID`. A loop within a single test is the obvious alternative, but confirming the popup closes the centre and moves the camera, so a second round would start from a different state than the first. As a theory, each id gets its own rebuilt club, and a failure names the id that broke. I use `1L` and `2L` because the ids are compared as `long` values. `Single` also fails if an id is missing or appears twice, which is stricter than `First()`. It does assume that cards carry their ids at level 2 as they do at level 3, which is probably so, since the tournaments themselves should not depend on the stadium.

Next comes the upper side of the tournament rule. The level 2 test shows the popup appearing, but a card that always answered with `building_required` would satisfy it just as well. I add the counterpart at level 3, again for both ids: tap the card and require that the stadium popup is not what comes back. With an always-blocking card, the popup's header alias is `building_required`, the condition is true, and `Assert.False` fails.

I keep that counterpart narrow. It would be tempting to assert that `TournamentScheduleWindow` opens, since the level 2 test asserts that it does not. But what a tap leads to may depend on the state of the particular tournament or on data that arrives later, and that belongs with the tournament tests, which already set up a club at level 3 for themselves. So the test accepts no popup, or some other popup, and rejects only the one about the building. It then closes the windows so that nothing stays open afterwards.

The last gap is the world tour at level 2. The world tour tests use a club at level 2 with 30 boosters, so that level is evidently meant to be enough for the world tour. Yet the three aliases on its card, `wt_zone_europe`, `country_gb` and `tour_stage_1`, are asserted only at level 3. If the card were tied to the tournaments' level by mistake, no test of the centre would say so. I move those assertions unchanged into `AssertWorldTour` and call it from the level 3 test and from a new level 2 test. A fresh club should probably be at the same first stage whichever of the two levels its stadium has.

I considered putting everything into one theory over levels with flags for each expectation. That would pack the lock, the world tour and the tournaments into a row of booleans and lose the sentence-like test names, which are the best description of the rules here. Separate tests with three small helpers keep each rule readable and avoid repeating the field names. I leave the tournament cards' state text at level 2 unasserted, because nothing in these tests establishes what it should be.

`SetClub` keeps its signature and behaviour, since the tournament and world tour tests both call it, with and without a lambda that changes boosters. The opening comment does need to move along with the cases: it speaks of a tournament card at level 2 where each card is now meant, and says nothing of the world tour there or of the cards no longer pointing to the stadium at level 3. What the tests should pin down in the end is that each rule holds on both sides of its boundary, for every card, with the content actually visible.

@@ -2,8 +2,8 @@
  * Checks the match centre window against the stadium's level. SetClub rebuilds the club with only
  * a stadium at the given level and with the world tour and tournament helps marked as seen. Each
  * test then opens the centre from the bottom menu. At level 3 the world tour and tournament cards
- * show unlocked, at level 2 the centre opens but a tournament card points to the stadium, and at
- * level 1 the centre is locked.
+ * show unlocked and no tournament card points to the stadium, at level 2 the centre opens with the
+ * world tour but each tournament card points to the stadium, and at level 1 the centre is locked.
  */
 using System.Linq;
 using MatchCentre;
@@ -32,12 +32,9 @@
         TestGame.TapBottomMenu(PrefabNames.MatchCentre);
         var window = Window;
 
-        Assert.False(Prefabs.Get<GameObject>(window, "_lock").activeSelf);
-        var card = Prefabs.Get<WorldTourCard>(window, "_worldTourCard");
-        Assert.Equal("wt_zone_europe", Prefabs.Get<SelravexUIText>(card, "_zoneText").Alias);
-        Assert.Equal("country_gb", Prefabs.Get<SelravexUIText>(card, "_countryText").Alias);
-        Assert.Equal("tour_stage_1", Prefabs.Get<SelravexUIText>(card, "_currentStage").Alias);
-        var cards = window.GetComponentsInChildren<PvPTourCard>();
+        AssertLocked(false, window);
+        AssertWorldTour(window);
+        var cards = TournamentCards(window);
         // The ids are ordered, so the cards' order in the hierarchy doesn't matter.
         Assert.Equal(new long[] { 1, 2 }, cards.Select(c => c.EventID).OrderBy(id => id));
         Assert.All(cards, c => Assert.Equal("tournament_tier", Prefabs.Get<SelravexUIText>(c, "_stateLbl").Alias));
@@ -49,6 +46,19 @@
     }
 
     [Fact]
+    public void TheMatchCentreShowsTheWorldTourBeforeTheTournamentsStadiumLevel()
+    {
+        SetClub(2);
+
+        TestGame.TapBottomMenu(PrefabNames.MatchCentre);
+        var window = Window;
+
+        AssertLocked(false, window);
+        AssertWorldTour(window);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
     public void BelowTheStadiumsLevelTheMatchCentreIsLockedAndItsLockLeadsToTheStadium()
     {
         SetClub(1);
@@ -56,10 +66,8 @@
         TestGame.TapBottomMenu(PrefabNames.MatchCentre);
         var window = Window;
 
-        Assert.True(Prefabs.Get<GameObject>(window, "_lock").activeSelf);
-        // An alpha of zero keeps the unlocked content invisible behind the lock.
-        Assert.Equal(0, Prefabs.Get<CanvasGroup>(window, "_unlocked").alpha);
-        Assert.All(window.GetComponentsInChildren<PvPTourCard>(), c => Assert.Equal("pvp_tour_lock_desc", Prefabs.Get<SelravexUIText>(c, "_stateLbl").Alias));
+        AssertLocked(true, window);
+        Assert.All(TournamentCards(window), c => Assert.Equal("pvp_tour_lock_desc", Prefabs.Get<SelravexUIText>(c, "_stateLbl").Alias));
 
         TestGame.Tap(window, "OnLockClick");
         Assert.Null(Window);
@@ -70,16 +78,18 @@
         Game.WindowsManager.CloseWindows();
     }
 
-    [Fact]
-    public void BeforeTheTournamentsStadiumLevelATournamentsCardPointsToTheStadium()
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    public void BeforeTheTournamentsStadiumLevelATournamentsCardPointsToTheStadium(long eventId)
     {
         // Level 2 unlocks the centre but a tournament card still answers with the
         // building-required popup.
         SetClub(2);
 
         TestGame.TapBottomMenu(PrefabNames.MatchCentre);
-        Assert.False(Prefabs.Get<GameObject>(Window, "_lock").activeSelf);
-        TestGame.Tap(Window.GetComponentsInChildren<PvPTourCard>().First(), "OnClick");
+        AssertLocked(false, Window);
+        TestGame.Tap(TournamentCards(Window).Single(c => c.EventID == eventId), "OnClick");
         var popup = TestGame.Popup;
         Assert.Equal("building_required", popup.PopupHeader.Alias);
         Assert.Null(Game.WindowsManager.GetActiveWindow(PrefabNames.TournamentScheduleWindow));
@@ -92,9 +102,53 @@
         Assert.Equal(Stadium, Game.CameraShifter.FocusTarget.BuildingId);
     }
 
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    public void AtTheTournamentsStadiumLevelATournamentsCardNoLongerPointsToTheStadium(long eventId)
+    {
+        SetClub(3);
+
+        TestGame.TapBottomMenu(PrefabNames.MatchCentre);
+        TestGame.Tap(TournamentCards(Window).Single(c => c.EventID == eventId), "OnClick");
+        // Whatever else answers the tap, it isn't the popup that asks for the stadium.
+        var popup = TestGame.Popup;
+        Assert.False(popup != null && popup.PopupHeader.Alias == "building_required");
+        Game.WindowsManager.CloseWindows();
+    }
+
     static MatchCentreWindow Window
     {
         get { return Game.WindowsManager.GetActiveWindow<MatchCentreWindow>(PrefabNames.MatchCentre); }
+    }
+
+    /// <summary>
+    /// Checks that the lock shows exactly when the content behind it doesn't.
+    /// </summary>
+    static void AssertLocked(bool locked, MatchCentreWindow window)
+    {
+        Assert.Equal(locked, Prefabs.Get<GameObject>(window, "_lock").activeSelf);
+        // An alpha of zero keeps the unlocked content invisible behind the lock.
+        Assert.Equal(locked, Prefabs.Get<CanvasGroup>(window, "_unlocked").alpha == 0);
+    }
+
+    static void AssertWorldTour(MatchCentreWindow window)
+    {
+        var card = Prefabs.Get<WorldTourCard>(window, "_worldTourCard");
+        Assert.Equal("wt_zone_europe", Prefabs.Get<SelravexUIText>(card, "_zoneText").Alias);
+        Assert.Equal("country_gb", Prefabs.Get<SelravexUIText>(card, "_countryText").Alias);
+        Assert.Equal("tour_stage_1", Prefabs.Get<SelravexUIText>(card, "_currentStage").Alias);
+    }
+
+    /// <summary>
+    /// The window's tournament cards, of which there must be some: a check of all the cards would
+    /// pass on none.
+    /// </summary>
+    static PvPTourCard[] TournamentCards(MatchCentreWindow window)
+    {
+        var cards = window.GetComponentsInChildren<PvPTourCard>();
+        Assert.NotEmpty(cards);
+        return cards;
     }
 
     /// <summary>
